Timer progress and remaining time are only trustworthy while a timer is running. A timer that has been created but not yet started measures against an expiry that was never set, so both values are meaningless. Once the expiry has passed, NormalizedTime climbs above 1, and a timer with a zero duration can report infinity. Anything that drives a progress bar or a blend from it then overshoots.

NormalizedTime should always lie between 0 and 1: 0 before the start, 1 once expired or when a started timer has no positive duration. Before the start, timeRemaining should be the full duration. It should still go negative after expiry.

NormalizedTime is worked out from two figures, the duration and timeRemaining, and timeRemaining is expiryTime measured against the monotonic clock. That only makes sense in the window between the start and the expiry. Start is what assigns expiryTime, and the comment in it already says that the value is only meaningful once Start has run. Neither property acts on that warning, so a timer read too early answers from whatever an unassigned MonotonicTime holds.

There are three separate ways to get a bad number. The first is reading before the start. An unassigned expiry probably behaves like the clock's zero point, which would make timeRemaining a large negative span and NormalizedTime a large multiple of one. The exact figure depends on MonotonicTime, but no answer derived from an expiry that was never set can be right. The natural reading for a waiting timer is that all of its duration is still ahead and none of its progress is made.

The second is reading after the expiry. The present code guards only the low side, and its comment admits that the result passes 1. Take a 10 s timer read 12 s after its start: timeRemaining is minus 2 s, timePassed is 12000 ms, and the division gives 1.2. With an upper bound the same reading gives 1. The ordinary case is untouched: with 4 s remaining, timePassed is 6000 ms and the result is 0.6 both before and after.

The third is the duration itself. With a zero duration read 5 ms after the start, timePassed is 5 and the divisor is 0, so the double division yields positive infinity and the cast keeps it. A negative duration is odd too: minus 1 s read 200 ms after the start gives 200 divided by minus 1000, or minus 0.2, although the timer is already overdue. Neither has a span to take a fraction of, so once started both should simply count as complete and return 1.

To tell a waiting timer from a started one I need a small piece of state. Comparing expiryTime with a default value is tempting because it needs no new member, but it leans on how MonotonicTime defines equality and on zero never being a legitimate time. A private hasStarted says what is meant. I make it a property carrying SerialiseIgnoreAttribute, since NormalizedTime already uses that attribute on a property and bookkeeping like this should presumably stay out of serialised data as well.

Where to set it matters more than it looks. Start is virtual, so a timer that overrides it without calling the base version would never be marked, and would then look unstarted for ever. StartTimer in the nested Manipulator wraps the call whichever override runs, and a nested class may write the private member of the class around it. I set the flag after Start returns, so it only becomes true once the override has finished and an exception leaves the timer unstarted. An override that reads timeRemaining inside Start would see the full duration at that moment, which is practically the same value.

In timeRemaining I add only the early answer for an unstarted timer and leave the rest alone. Clamping it at zero would look tidy next to the new bounds, but a negative span tells a caller how late the expiry is, and the existing comment states that behaviour on purpose. The bound belongs in NormalizedTime, whose name promises a fraction.

NormalizedTime checks the flag itself instead of relying on timeRemaining to return the duration. That property is virtual, so a subclass may answer differently before the start. The order of the checks also matters: the unstarted test comes before the duration test, so a zero-duration timer reads 0 while waiting and 1 once started. After that, a non-positive timePassed still gives 0, and a timePassed at or beyond the total gives 1 directly, so the final division only ever handles values strictly inside the range.

The one-shot, update-dependent and repeating timers all derive from a generic BaseTimer, and no signature they could depend on changes. Repeating timers need no reset of the flag, since a timer that restarts has still been started. What remains to be checked is whether any caller uses a NormalizedTime above 1 to detect expiry with a strict comparison; that test would stop firing and should look at timeRemaining instead.

Tests should pin down the edges. An unstarted 10 s timer should report 10 s remaining and a progress of 0, and an unstarted zero-duration timer should also report 0. After starting, a zero or negative duration should give exactly 1. A short timer read well past its expiry should give 1 while timeRemaining is below zero, and a reading midway should fall strictly between 0 and 1. A subclass whose Start override skips the base call would guard the choice of where the flag is set.

@@ -17,7 +17,8 @@
         /// </summary>
         protected virtual void Start()
         {
-            // expiryTime is only meaningful after Start has run.
+            // expiryTime is only meaningful after Start has run. Until then timeRemaining and
+            // NormalizedTime must not be derived from it (see hasStarted).
             startTime = MonotonicTime.now;
             expiryTime = startTime.Add(duration);
         }
@@ -32,6 +33,9 @@
             public void StartTimer( BaseTimer timer)
             {
                 timer.Start();
+                // Marked here and not in Start, so that a timer which overrides Start without
+                // calling the base version is covered as well.
+                timer.hasStarted = true;
             }
 
             /// <summary>
@@ -43,6 +47,12 @@
                 return timer.HandleExpiry();
             }
         }
+
+        /// <summary>
+        /// Whether the timer has been started. Stays true after the timer expires or restarts.
+        /// </summary>
+        [SerialiseIgnoreAttribute]
+        private bool hasStarted { get; set; }
 
         protected MonotonicTime startTime;
 
@@ -58,25 +68,50 @@
 
         /// <summary>
         /// The current timespan remaining before the timer activates, based on the monotonic now time.
+        /// This is the full duration for as long as the timer has not been started.
         /// </summary>
         public virtual TimeSpan timeRemaining { get {
+            // There is no expiry to measure against yet, the whole wait is still ahead.
+            if(!hasStarted) {
+                return duration;
+            }
+
             MonotonicTime now = MonotonicTime.now;
             // Negative once the expiry has passed.
             return expiryTime.TimeSince(now);
         } }
 
+        /// <summary>
+        /// The progress of the timer, always from 0 (not started) up to and including 1 (expired).
+        /// </summary>
         [SerialiseIgnoreAttribute]
         public float NormalizedTime
         {
             get
             {
-                // Example: a 10 s duration with 4 s remaining gives 0.6. Only values below 0 are
-                // clamped, so the result passes 1 after expiry.
-                double timePassed = duration.TotalMilliseconds - timeRemaining.TotalMilliseconds;
-                if(timePassed > 0 ) {
-                    return (float)(timePassed / duration.TotalMilliseconds);
+                // A timer that waits to be started has made no progress, whatever its duration.
+                if(!hasStarted) {
+                    return 0f;
                 }
-                return 0f;
+
+                // Without a positive duration there is nothing to take a fraction of: the timer is
+                // due as soon as it starts.
+                double totalTime = duration.TotalMilliseconds;
+                if(totalTime <= 0 ) {
+                    return 1f;
+                }
+
+                // Example: a 10 s duration with 4 s remaining gives 0.6.
+                double timePassed = totalTime - timeRemaining.TotalMilliseconds;
+                if(timePassed <= 0 ) {
+                    return 0f;
+                }
+
+                // timeRemaining turns negative after the expiry, the progress stays at 1.
+                if(timePassed >= totalTime ) {
+                    return 1f;
+                }
+                return (float)(timePassed / totalTime);
             }
         }
 
